When a reward subtotal has a second count, the counter rolls from the first total straight into the second. The first figure never rests on the label, so players cannot tell what they earned before the extra was added. Let designers set, per counter, how many seconds the first total stays up before the second count begins. The looping sound should be silent during that wait, and a skipping player must not have to sit through it. Any extra action still fires as the first count ends. Counters that set nothing must behave as they do today.

The counter owes the player up to two counts. Update steps moneyLerper each frame, and when DoLerp reports that the target is reached it looks at isMoreToDo. If that flag is set, it runs extraAction when there is one, and then, if isExtraCount is true, it calls StartLerp from the value just reached to extraCountTarget in the same frame. Nothing separates the two counts, which is the whole of the problem.

Take a first target of 500 and an extraCountTarget of 800. Under the present lines, the frame that reaches 500 starts the lerp from 500 to 800 and writes 500 to the label. The next frame is already stepping the second lerp, so 500 is on screen for about one frame before the figure moves on. The sound gives no cue either, because nothing at the hand-over stops or restarts it.

What I want is a hold between the counts, with its length chosen on each counter. A public float on the component suits this, since the other tuning values here are public fields too. Its default is zero, and zero means no hold at all, so existing prefabs and scenes that know nothing of the field should take the default and keep their timing.

I could instead ask the mediator for the delay along with the targets, but that would change a call whose other side lives elsewhere, and the length of a pause is presentation and not reward data. I could also stretch the lerp itself so that it dwells at its target, but then the lerper would have to know about sound and skipping. The component already owns both, so the wait belongs here.

A coroutine is the other obvious tool. I prefer a small countdown driven from Update, because Update is where the skip state is already polled every frame and where all the other progress happens. With a coroutine there would be two places advancing the same counter, and a skip during the wait would need its own polling loop. A flag and a remaining time keep everything on one path.

The hold has to be tested ahead of the existing counting condition. That condition requires moneyLerper.IsCounting(), and once the first lerp has reached its target the lerper is probably no longer counting, so a wait placed inside that block might never advance. Update therefore handles the hold first and returns, leaving the lerper alone until the second count is due.

The code that runs when the first count ends is nested several levels deep today, and a third outcome would make it hard to follow. I move it into its own method with three clear results: finalise when there is no second count, begin a hold, or go straight into the second count. Both routes into the second count then share one short method that calls StartLerp, so the start and end values are stated in a single place.

The extra action keeps its moment. It still runs as soon as the first count ends, before the wait and not after it. I do not know what every such action does, but it probably puts something on screen that explains the additional amount, and the wait is then exactly the time in which the player can take it in. When there is an action but no second count, the order stays as it is: action, Finalise, then the final value in static form. The delay has no say in that case, because there is nothing to wait for.

Sound needs care because of how it is paired. The hold stops the looping source and the end of the hold starts a fresh one, so the stop in Finalise always has a newly started source to act on. If a skip ends the hold I still restart the sound, although it will last only about a frame. Leaving it off would mean stopping the same source twice, and I would have to check that the helper tolerates that. With a zero delay neither call is made at the hand-over, so the loop runs unbroken across both counts as it does now.

Skipping has two cases. If the mediator is already skipping when the first count ends, no hold is begun and the second count starts at once, which is today's path. If the skip arrives during a hold, the next Update ends the hold and starts the second count, and the Update after that jumps the lerper to its end through the existing skip branch. The player never waits out the remaining time, whatever length was set.

With the same 500 and 800, a delay of 0.75 and frames of 0.25 seconds, the new behaviour is easy to trace. The frame that reaches 500 writes 500, silences the loop and sets the remaining time to 0.75. The following three frames bring it to 0.5, 0.25 and 0, and the third restarts the sound and starts the lerp from 500 to 800. The frame after that takes the first step of the second count. With a delay of 0 the same input goes straight to StartLerp, as before.

During the hold the label is written with staticForm false, the same as at the hand-over today. The static form marks the final figure, and 500 is not final while 300 more is on its way. The starting value must survive across frames now, since it used to be a local passed directly to StartLerp, so it gets a field. A negative delay fails the greater-than-zero test and simply counts as no hold.

The isMoreToDo flag is still cleared in the same frame the first count ends, even when a hold has just begun. That is what makes the end of the second lerp finalise and not loop back into this branch. Its comment says it is cleared once the owed work is handled, which would no longer be quite right while a second count is waiting, so I reword it. The header description gains a mention of the pause as well. One consequence for designers is that whatever follows Finalise, such as the chained elements, is delayed by the length of the hold.

A test should pin down the default first: MenuTests builds a FloorMoney counter with a new IntLerper and sets no delay, so it should compile and count as it does now. Beyond that, I would check with a positive delay that the first total stays on the label until the time has passed, that the second count then ends on its target and finalises once, that the extra action runs once and before the wait, and that a skip during the wait ends it on the next Update. A counter with an action but no second count should finalise immediately even with a delay set.

@@ -3,7 +3,9 @@
  * chain. A click or tween callback calls StartTrigger, which pulls the target, an optional second
  * target and an optional extra action from the shared reward mediator and starts the integer
  * lerper. Update then steps the lerper each frame and writes every intermediate value through
- * SetDisplayValue. When counting ends, Finalise stops the looping sound, signals the PlayMaker FSM
+ * SetDisplayValue. Before a second count starts, the first total can be held on the label for
+ * extraCountDelay seconds with the looping sound stopped.
+ * When counting ends, Finalise stops the looping sound, signals the PlayMaker FSM
  * and either wakes the chained elements or tells the mediator that money counting is finished. The
  * mediator's skip state is checked every frame and passed on to chained elements.
  */
@@ -29,13 +31,32 @@
     /// </summary>
     public FrontendRewardMediator.WhatFinished lastOfWhat = FrontendRewardMediator.WhatFinished.NotApplicable;
 
+    /// <summary>
+    /// Seconds the first total stays on the label before a second count starts. At zero or below
+    /// the second count follows straight on; has no effect when there is no second count.
+    /// </summary>
+    public float extraCountDelay = 0f;
+
     bool started = false;
 
     /// <summary>
     /// True while an extra action or a second count is still owed after the first lerp ends;
-    /// cleared once handled, so the next end of a lerp finalises.
+    /// cleared once the second count is started or put on hold, or there is none, so the next end
+    /// of a lerp finalises.
     /// </summary>
     bool isMoreToDo = false;
+
+    /// <summary>
+    /// True while the first total is held on the label and the second count has yet to start.
+    /// </summary>
+    bool isHolding = false;
+
+    float holdRemaining;
+
+    /// <summary>
+    /// Value the first count ended on, kept so the second count can start from it after a hold.
+    /// </summary>
+    int extraCountStart;
 
     bool isExtraCount;
 
@@ -110,6 +131,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // No lerp is running during a hold, so it is handled before the lerper is looked at.
+        if (isHolding)
+        {
+            UpdateHold();
+            return;
+        }
+
         if (started && moneyLerper.IsCounting())
         {
             if (mediator.IsSkipping())
@@ -127,26 +155,7 @@
 
                 if (isMoreToDo)
                 {
-                    //Do extra
-                    if (extraAction != null)
-                    {
-                        extraAction();
-                    }
-
-                    //Update targets based upon value
-                    if (isExtraCount)
-                    {
-                        // The second count starts where the first ended, e.g. first target 500 and
-                        // extraCountTarget 800 counts 500 to 800; isMoreToDo is cleared below, so
-                        // the end of that count finalises.
-                        moneyLerper.StartLerp(value, extraCountTarget);
-                        SetDisplayValue(value, false);
-                    }
-                    else
-                    {
-                        Finalise();
-                        SetDisplayValue(value, true);
-                    }
+                    FinishFirstCount(value);
 
                     //Mark job as done
                     isMoreToDo = false;   
@@ -163,6 +172,62 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Runs the extra action, then finalises, holds the first total or goes straight into the
+    /// second count.
+    /// </summary>
+    void FinishFirstCount(int value)
+    {
+        if (extraAction != null)
+        {
+            extraAction();
+        }
+
+        if (!isExtraCount)
+        {
+            Finalise();
+            SetDisplayValue(value, true);
+            return;
+        }
+
+        extraCountStart = value;
+
+        // A player who is already skipping gets no hold.
+        if (extraCountDelay > 0f && !mediator.IsSkipping())
+        {
+            isHolding = true;
+            holdRemaining = extraCountDelay;
+            StopLoopingSound();
+        }
+        else
+        {
+            StartExtraCount();
+        }
+
+        SetDisplayValue(value, false);
+    }
+
+    void UpdateHold()
+    {
+        holdRemaining -= Time.deltaTime;
+
+        if (holdRemaining <= 0f || mediator.IsSkipping())
+        {
+            isHolding = false;
+
+            // Restarted even when skipping, so that Finalise always has a fresh source to stop.
+            PlayLoopingSound();
+            StartExtraCount();
+        }
+    }
+
+    void StartExtraCount()
+    {
+        // The second count starts where the first ended, e.g. first target 500 and
+        // extraCountTarget 800 counts 500 to 800.
+        moneyLerper.StartLerp(extraCountStart, extraCountTarget);
+    }
 
     void SetDisplayValue(int newValue, bool staticForm)
     {
